When a heat map uses a sorting or filtering value that the export does not support, the export stops with an ArgumentOutOfRangeException that carries no explanation. It gives a parameter name and the raw value, but not that the value cannot be exported, nor which values can. Whoever reads the failure has to open the source to find out.

The failure should say which kind of setting was rejected, which value it had and which values are exportable, and that list must not drift from what is really supported. Supported values must export exactly as today, and the exception type, parameter name and actual value must stay.

Heat map sorting and filtering are each converted by a switch over the domain enum. Sorting accepts None and GroupByBin, filtering accepts None and RemoveEmptyRowsAndColumns, and everything else lands in a default branch that throws ArgumentOutOfRangeException. Refusing an unknown value is right, because a guessed setting in an export would be worse than no export. What is weak is what the refusal says: both throws pass null as the message, so the exception has only the framework's generic text, the parameter name and the actual value.

That text helps very little. The parameter name belongs to a private method, so the person who started the export has never met it, and nothing states that the value is legitimate in the domain but has no export counterpart. The most likely way to get here is that somebody adds a sorting or filter mode to the domain enum and forgets this class. At that moment the useful facts are the kind of setting, the offending value and the set that is supported, and only the value is easy to pick out today.

The smallest fix would be to write a message string into each default branch. I don't like that, because the list of supported values would then exist twice, once as case labels and once as prose, with nothing keeping the two together. The next person to add a case would probably leave the message alone, and a message that lists the wrong values is worse than none. So I want the mapping to be data that both the conversion and the message read. Two dictionaries, ExportedSortings and ExportedFilters, hold the pairs, and one private generic method, ConvertSetting, does the lookup and builds the failure.

Another route the code itself suggests is the name matching through EnumHelper, which the header comment describes for the bin chart enums. It doesn't suit these two. The domain None sorting is exported as ByCycle and GroupByBin as ByBin, and RemoveEmptyRowsAndColumns becomes RemoveEmpty, so the names do not line up. Renaming members on either side to make them match would touch the API contract or the domain enums, which is far too much for a better error text. An explicit table is the honest form for a mapping where the names differ on purpose.

Take two sorting inputs. With HeatMapSortingType.None the present switch returns ApiSettings.HeatMapSortingType.ByCycle, and the table lookup returns the same. With an undefined value such as (HeatMapSortingType)99, supposing no member has that number, the present code throws with parameter name heatMapSortingType, actual value 99 and a null message. The new code throws the same exception type with the same parameter name and actual value, but its message begins "HeatMapSortingType value '99' cannot be exported. Values that can be exported: None, GroupByBin." The framework still adds its own details about the parameter and the value after that.

Filtering behaves alike. RemoveEmptyRowsAndColumns gives RemoveEmpty before and after, and None gives None. An unlisted filter value is described as a HeatMapFilterType value, with None and RemoveEmptyRowsAndColumns named as the exportable ones. I take the kind of setting from the type name of the domain enum, so there is no extra label to pass in, and the developer who reads the message gets a name that can be searched for directly.

I keep GetSorting and GetFiltering as thin methods and do not fold them into their callers. They still own the parameters whose names are reported, so heatMapSortingType and heatMapFilterType remain truthful as parameter names, and any handler that looks at ParamName or ActualValue sees what it sees now. The public signature of GetHeatMapSettings is untouched as well. The epitope binning export assigns its result straight to the HeatMap settings of the evaluation item, and that assignment needs no change.

A few details need care. TryGetValue is the right lookup, because the indexer would raise KeyNotFoundException for a missing value and change the exception type. The enum default is not a trap either: the method returns the out value only when the lookup succeeds, so a missing entry can never slip through as whichever API member happens to be zero. The tables are private, readonly and only ever read, so sharing them as static fields between exports is safe. The listing order follows the dictionary's key enumeration, which in practice is the order of entry but is not guaranteed, and nothing should depend on it.

Two comments would become false and have to move along. The header says that sorting and filtering go through explicit switches, and the summary on GetSorting says that new domain values must be added "here". The latter should point to ExportedSortings, since that is now the single place to extend. The dictionaries also need System.Collections.Generic.

A test should pin the four supported conversions, since those are what exported files rest on. For each setting it should also pass an undefined enum value and check the exception type, ParamName and ActualValue, and that the message contains the rejected value and every exportable name. I would assert on contained names and not on the whole text, because the framework's suffix can differ between runtimes. The conversion methods are private, so such a test has to go through GetHeatMapSettings with a prepared HeatMapModel; how easy that model is to build still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converts heat map and bin chart models into API settings objects for export. Heat map sorting
- * and filtering go through explicit switches that throw for any value they do not list, while the
- * bin chart enums are converted by matching names through EnumHelper. The cell contents and tag-by
+ * and filtering go through explicit tables, and a value missing from its table is rejected with a
+ * message that lists the values which can be exported. The bin chart enums are converted by
+ * matching names through EnumHelper. The cell contents and tag-by
  * texts come from a temporary EpitopeBinningColumnViewModel that is built only to read its Name.
  */
 using System;
+using System.Collections.Generic;
 using ApiSettings = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Settings.EpitopeBinning;
 using ApiConverter = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Converters;
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.BinChart;
@@ -18,6 +20,20 @@
 {
     public static class ExportServiceHeatMapAndBinChartSettingsHelper
     {
+        private static readonly Dictionary<HeatMapSortingType, ApiSettings.HeatMapSortingType> ExportedSortings =
+            new Dictionary<HeatMapSortingType, ApiSettings.HeatMapSortingType>
+            {
+                { HeatMapSortingType.None, ApiSettings.HeatMapSortingType.ByCycle },
+                { HeatMapSortingType.GroupByBin, ApiSettings.HeatMapSortingType.ByBin }
+            };
+
+        private static readonly Dictionary<HeatMapFilterType, ApiSettings.HeatMapFilterType> ExportedFilters =
+            new Dictionary<HeatMapFilterType, ApiSettings.HeatMapFilterType>
+            {
+                { HeatMapFilterType.None, ApiSettings.HeatMapFilterType.None },
+                { HeatMapFilterType.RemoveEmptyRowsAndColumns, ApiSettings.HeatMapFilterType.RemoveEmpty }
+            };
+
         public static ApiSettings.HeatMap GetHeatMapSettings(HeatMapModel model)
         {
             // The column view model is created with an empty string and null, and only its Name is
@@ -37,20 +53,12 @@
 
         /// <summary>
         /// The domain "None" sorting is exported as ByCycle and GroupByBin as ByBin; any other
-        /// value throws ArgumentOutOfRangeException, so new domain values must be added here before
-        /// they can be exported.
+        /// value throws ArgumentOutOfRangeException, so new domain values must be added to
+        /// ExportedSortings before they can be exported.
         /// </summary>
         private static ApiSettings.HeatMapSortingType GetSorting(HeatMapSortingType heatMapSortingType)
         {
-            switch (heatMapSortingType)
-            {
-                case HeatMapSortingType.None:
-                    return ApiSettings.HeatMapSortingType.ByCycle;
-                case HeatMapSortingType.GroupByBin:
-                    return ApiSettings.HeatMapSortingType.ByBin;
-                default:
-                    throw new ArgumentOutOfRangeException("heatMapSortingType", heatMapSortingType, null);
-            }
+            return ConvertSetting(ExportedSortings, heatMapSortingType, "heatMapSortingType");
         }
 
         /// <summary>
@@ -59,15 +67,7 @@
         /// </summary>
         private static ApiSettings.HeatMapFilterType GetFiltering(HeatMapFilterType heatMapFilterType)
         {
-            switch (heatMapFilterType)
-            {
-                case HeatMapFilterType.None:
-                    return ApiSettings.HeatMapFilterType.None;
-                case HeatMapFilterType.RemoveEmptyRowsAndColumns:
-                    return ApiSettings.HeatMapFilterType.RemoveEmpty;
-                default:
-                    throw new ArgumentOutOfRangeException("heatMapFilterType", heatMapFilterType, null);
-            }
+            return ConvertSetting(ExportedFilters, heatMapFilterType, "heatMapFilterType");
         }
 
         /// <summary>
@@ -88,5 +88,24 @@
                         null).Name
             };
         }
+
+        /// <summary>
+        /// Looks up the API value for a heat map setting. The failure message is built from the
+        /// table itself, so it always lists exactly the values that can be exported.
+        /// </summary>
+        private static TApi ConvertSetting<TDomain, TApi>(
+            Dictionary<TDomain, TApi> exportedValues, TDomain value, string parameterName)
+        {
+            TApi exportedValue;
+            if (exportedValues.TryGetValue(value, out exportedValue))
+            {
+                return exportedValue;
+            }
+
+            var message = string.Format(
+                "{0} value '{1}' cannot be exported. Values that can be exported: {2}.",
+                typeof(TDomain).Name, value, string.Join(", ", exportedValues.Keys));
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 }
